Characters that the RTF text conversion has no special rule for, such as ł, ≤ or Chinese text, land in the markup as raw non-ASCII characters, which RTF readers may garble or lose. They should survive as proper RTF Unicode escapes, while plain ASCII text and characters with their own rule stay as they are.

The default branch of the converter turns code 8218 into a comma and then tests whether the character is above 132, but it appends the character untouched, as the comment above it admits. RTF is meant to be a 7-bit format, so a raw character beyond ASCII depends on how the text is later encoded and which code page the reader assumes. Core statements and quotation texts both go through this conversion, so a name or formula in either can be damaged.

Extending the switch with more hex escapes would not solve this, because those only reach characters in an 8-bit code page. RTF has a general form for the rest: a backslash, the letter u, a decimal number and a fallback character for readers without Unicode support. I use a question mark as the fallback, which matches RTF's default of one skipped character and also ends the number, so a digit following in the text cannot be absorbed into it. I leave out braces so that the two halves of a surrogate pair stay directly adjacent. The boundary has to be 127 rather than 132, or codes 128 to 132 would still go out raw.

The number is a signed 16-bit value, so code units above 32767 must come out negative. An explicitly unchecked cast to short does that whatever the project's overflow setting. Formatting with the invariant culture matters too, since some cultures write the minus sign as a non-ASCII character; that needs System.Globalization.

Today ł comes out as ł; it becomes \u322?. The text ≤5 becomes \u8804?5. The emoji U+1F600 arrives as two code units, 55357 and 56832, and becomes \u-10179?\u-8704?. A plain letter such as a is still appended as it is, and 8218 still gives a comma because its test comes first. Tests should pin those cases, plus codes 127 and 128 on either side of the boundary and one run under a culture with an unusual minus sign. The comments saying that everything else is copied through need correcting as well.

@@ -3,10 +3,11 @@
  * hyperlink fields, bold labels and paragraph wrappers, plus a converter that makes plain text fit
  * to embed in that markup. The converter walks the input one character at a time and emits RTF
  * \'hh escapes for the listed characters. It escapes the braces and backslash that RTF reads as
- * control syntax, drops carriage returns, turns newlines into \line and copies everything else
- * through.
+ * control syntax, drops carriage returns, turns newlines into \line, writes other characters
+ * beyond ASCII as \uN escapes and copies the remaining ASCII through.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -233,8 +234,8 @@
 					case'\u00A0':
 						builder.Append(" ");
 						break;
-					// Apart from code 8218, which becomes a comma, every character not listed
-					// above is appended unchanged, whatever its value.
+					// Code 8218 becomes a comma. Any other character not listed above is appended
+					// unchanged if it is ASCII and as a \uN escape if it is not.
 					default:
 						if (chars[index] == ' ')
 						{
@@ -244,9 +245,14 @@
 						{
 							builder.Append(",");
 						}
-						else if (chars[index] > 132)
-						{
-							builder.Append(chars[index]);
+						else if (chars[index] > 127)
+						{
+							// RTF reads N as a signed 16-bit number, so code units above 32767 are
+							// written as negative values. The question mark ends the number and is
+							// what readers without Unicode support show instead.
+							builder.Append( @"\u" );
+							builder.Append( unchecked( (short)chars[index] ).ToString( CultureInfo.InvariantCulture ) );
+							builder.Append( "?" );
 						}
 						else
 						{
